The phone input box treats an empty field as fine even while its validation is on, so a form with a mandatory number gets no error styling when it is left blank. Let a form mark the field as mandatory so blank text shows the error, with existing forms unaffected.

The check in Vaildator reaches the error state only when three things hold together: IsMobile rejects the text, IsValidatorEnable is true, and the text differs from String.Empty. That last condition is unconditional, so a blank box always lands in the else branch. This suits an optional number, but a form that needs one has no way to say so through the control, and forcing the check on an untouched box shows nothing.

I want a bindable boolean beside IsValidatorEnable, called IsRequired and false by default. Simply dropping the String.Empty condition would turn blank boxes red on every form that relies on clearing the field to clear the error, so it has to be opt-in. Reusing IsValidatorEnable is no better: it switches the whole check, and an optional field still needs malformed numbers caught. With the new property, blank text is judged by IsRequired alone and any other text by IsMobile alone, with IsValidatorEnable still gating both.

Take an empty box with validation enabled. Today the third condition is false and the box gets the reset branch; afterwards it does the same while IsRequired is false, but shows the message and error brushes when it is true. For "123", which IsMobile presumably rejects, the error appears both before and after, whatever IsRequired holds. With IsValidatorEnable false, neither text gives an error.

I register the property without a change callback on purpose. A callback would flag an untouched box as soon as the form sets the option, before the user has had a chance to type. The cost is that switching it later takes effect only at the next check, which the property's comment should state. Also, a mandatory box that a form clears itself will turn red if the check runs on that change. Tests should pin blank text with the option on and off, blank text with validation disabled, and a rejected number with the option off. The comment above the condition also has to describe the new rule.

@@ -145,6 +145,19 @@
         public static readonly DependencyProperty IsValidatorEnableProperty =
             DependencyProperty.Register("IsValidatorEnable", typeof(bool), typeof(ValidatorInputBoxModule), new PropertyMetadata(true));
 
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, so empty text is accepted; when true, Vaildator treats empty text as
+        /// an error. Changing it does not re-run the check, so it takes effect at the next one.
+        /// </summary>
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(ValidatorInputBoxModule), new PropertyMetadata(false));
+
 
         public bool IsManualValidator
         {
@@ -200,10 +213,11 @@
             {
                 return;
             }
-            // The error state needs all three conditions: IsMobile rejects the text, validation is
-            // enabled, and the text is non-empty. For example, an empty box with validation on
-            // falls to the else branch, so clearing the field also clears the error.
-            if (ValidatorHelper.IsMobile(_textBox.Text) == false && this.IsValidatorEnable == true && _textBox.Text != String.Empty)
+            // The error state needs validation to be enabled and the text to be refused. Empty text
+            // is refused only when IsRequired is set, so otherwise clearing the field also clears
+            // the error. Any other text is refused when IsMobile rejects it.
+            bool isRefused = _textBox.Text == String.Empty ? this.IsRequired : ValidatorHelper.IsMobile(_textBox.Text) == false;
+            if (this.IsValidatorEnable == true && isRefused)
             {
                 // The message and both brushes are set together so they never disagree.
                 this.SetValue(ValidatorInputBoxModule.IsMobileErrorValidatorVisibityProperty, Visibility.Visible);
